The selection descriptor for a table always takes its mode (row, column or unit) from the type stored on the table model. Code that needs the same table highlighted another way, with the same colour and unit address, has no option but to alter the model first. Let a caller ask for a particular mode when building the descriptor, leaving the model untouched. Existing calls must behave exactly as now. A table that does not allow selection must still give null, whatever mode is asked for. An unknown requested mode should fail as a bad argument, distinct from a bad type stored on the model.

CreateTableSelection takes the model and the build context and nothing else. The mode is decided by a switch directly on model.TableSelectedType, so the stored type is the only input that can influence it. The colour, the unit address and the permission to select are separate facts about the table, yet a caller cannot combine them with a different mode. That is the gap: the method treats the mode as fixed by the model, although nothing else in the descriptor needs it to be.

The workaround available today is to assign another type to the model, build, and put the old value back. I don't want to encourage that. The model probably belongs to the project being built, and other build steps may read it; an exception thrown between the two assignments would leave the wrong type behind. Building a descriptor should be a read of the model, so the wish for another mode belongs in the call.

I add an overload with a third parameter, a nullable TableSelectedType, and let the two-argument method pass null to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, which matters to already compiled callers and to anything that uses the method as a delegate. With an overload the old entry point stays as it is, and null has one plain meaning: use what the model says.

Another route would be separate methods for row, column and unit. That triples the entry points and forces a caller who holds the mode in a variable to write its own switch, repeating the one here. A whole copy of the body for the new case would be worse, since the colour conversion and address compilation would then have to be kept in step. One body with one resolved mode keeps the flags in a single place.

The resolution itself is a null-coalescing expression just before the switch: the requested mode if there is one, otherwise model.TableSelectedType. Its position matters. The selectable check and the device lookup still come first, so for an existing call the sequence of steps, and hence which failure appears first, is unchanged. When a mode is requested, the stored type is not read at all, so a model holding an unknown type can still be built in a valid requested mode.

Take a selectable table stored as SelectedUnit. Under the present lines the descriptor can only be the unit one, with both bits set, which is 3. With the new parameter set to SelectedRow, the switch goes to the row case and the flag is 1, while the address is still compiled from model.UnitAddressInfo. With no mode requested the same table still gives 3. A table stored as SelectedColumn likewise stays at 2 through the old call, and gives 3 if SelectedUnit is requested.

Permission is a separate question from mode. If the model does not allow selection, the result stays null even when the caller names a mode, because asking for row highlighting is not the same as switching selection on. This also means an unknown requested mode on such a table returns null and does not throw, as the early return comes before the switch. I find that acceptable: no mode is needed there, and the comment at that return now says the request makes no difference.

The default branch needs more care now, because an unknown value can come from two sources. A stored value of 9, assuming no member has that number, throws InvalidOperationException today with the text 表格选中方式异常:9, and it must go on doing so. The same value passed in by the caller is not a fault in the model, so I throw ArgumentOutOfRangeException naming the parameter and carrying the value, with the same wording at the front of its message. Checking HasValue on the parameter is enough to tell the two apart.

The descriptive comments have to follow. The header says the flag is set from the selected type and speaks of both arguments arriving as object; with a typed third parameter that needs rewording. The remark in the default branch about adding new selection types still holds and stays, with a word on the two exceptions. Beside the address I note that it comes from the model whichever mode was chosen, since a reader might otherwise expect the override to reach further than it does.

Tests should pin the two-argument call against the new one with null for each of the three stored types, expecting equal flags. They should then cover a request that differs from the stored type, checking the flag, the unchanged brush colours and output value, and that the model's own type is the same afterwards. A table that cannot be selected should give null with a mode requested. Finally, an unknown stored type and an unknown requested type should each produce their own exception, and a valid request over an unknown stored type should succeed.

@@ -1,9 +1,10 @@
 /*
  * Turns a table model into a selection descriptor for the build output. It returns null when the
- * model does not allow selection. Otherwise it sets the mode flag from the selected type, fills a
- * brush with the selected color converted for the local device's color depth and byte order, and
- * compiles the unit address into an output value. Both arguments arrive as object and are cast, so
- * an argument of the wrong type throws InvalidCastException.
+ * model does not allow selection. Otherwise it sets the mode flag from the selected type, which is
+ * the model's own unless the caller asks for another one, fills a brush with the selected color
+ * converted for the local device's color depth and byte order, and compiles the unit address into
+ * an output value. The model and the build context arrive as object and are cast, so passing the
+ * wrong type for either throws InvalidCastException.
  */
 using System;
 
@@ -32,7 +33,26 @@
             return ((TableNormalModel)model).CanSelected;
         }
 
+        /// <summary>
+        /// Builds the descriptor with the selection type stored on the model.
+        /// </summary>
         public static SelGridCtr CreateTableSelection(this object vm, object vs)
+        {
+            return CreateTableSelection(vm, vs, null);
+        }
+
+        /// <summary>
+        /// Builds the descriptor with the selection type the caller asks for. The mode flag gets
+        /// bit 1 for a row, bit 2 for a column and both bits (value 3) for a unit. The model is
+        /// only read, never changed.
+        /// </summary>
+        /// <param name="vm">The table model, a TableNormalModel.</param>
+        /// <param name="vs">The build context, an IBuildContext.</param>
+        /// <param name="selectedType">
+        /// The selection type to use in place of the model's, or null to use the model's.
+        /// </param>
+        /// <returns>The descriptor, or null when the model does not allow selection.</returns>
+        public static SelGridCtr CreateTableSelection(this object vm, object vs, TableSelectedType? selectedType)
         {
             var model = (TableNormalModel)vm;
             var context = (IBuildContext)vs;
@@ -42,14 +62,18 @@
             if (!IsTableSelectable(model))
             {
                 // A null result marks a table that cannot be selected, so callers must check for
-                // null before using it.
+                // null before using it. Asking for a selection type does not make such a table
+                // selectable.
                 return sel;
             }
 
             var deivbceSvc = context.Services.HmiProjectService();
             // The local device supplies ColorBits, which the brush color conversion below needs.
             var device = deivbceSvc.GetLocalDevice();
-            switch (model.TableSelectedType)
+            // The caller's choice wins. The model's type is not even read then, so a bad stored
+            // type does not get in the way of a valid requested one.
+            var mode = selectedType ?? model.TableSelectedType;
+            switch (mode)
             {
                 case TableSelectedType.SelectedRow:
                     sel = new SelGridCtr();
@@ -71,8 +95,14 @@
 
                 default:
                     // Any selection type not listed above throws, so a new selection type has to
-                    // be added here.
-                    throw new InvalidOperationException("表格选中方式异常:" + model.TableSelectedType.ToString());
+                    // be added here. A bad requested type is the caller's mistake, a bad stored
+                    // type is a fault in the model, and the exception type tells them apart.
+                    if (selectedType.HasValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(selectedType), mode, "表格选中方式异常:" + mode.ToString());
+                    }
+
+                    throw new InvalidOperationException("表格选中方式异常:" + mode.ToString());
             }
 
             // Background and pattern receive the same converted color, computed twice from the
@@ -86,7 +116,8 @@
 
             var services = context.Services;
             // The unit address is compiled with the services of the build context passed in, not
-            // the one held by BuildService.
+            // the one held by BuildService. The address is always the model's, also when the caller
+            // chose the selection type.
             sel._outVal = RegisterCompiler.BuildAddressValue(model.UnitAddressInfo, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
             return sel;
         }
